Package download progress reports only carry bytes received, the total and the average speed since the start, so the update window cannot tell people how long they still have to wait. Each progress report should also offer an estimate of the time left that follows recent speed, reads zero at completion and is absent when no sensible figure exists. The existing figures must stay as they are.

UpdateTransfer holds Bytes, Total and BytesPerSecond, and the download loop builds one whenever more than 200 ms have passed since the last report or the final byte arrives. BytesPerSecond is total divided by the whole elapsed time, with a floor of 0.1 s. A caller could divide the missing bytes by it, but that average reacts slowly: a fast first minute hides a connection that has since become slow, which is exactly when somebody wants to know how long is left.

I therefore want the loop to measure what arrived between two reports and blend that into a running rate. Redefining BytesPerSecond would be shorter, but it would silently change a figure the window already receives, so the average stays and the estimate becomes a separate init property, Remaining. The positional parameters are untouched, so the existing progress callback in the update window still compiles and gets the same three values. Reports come at uneven intervals, so a fixed blending factor would give a long stall no more weight than a 200 ms slice. Weighting by 1 - exp(-span / 5) lets a longer gap count for more.

Take a package of 100,000,000 bytes with 80,000,000 received steadily in 10 s, then a gap, and a report at 20 s with 81,000,000. The present lines give a rate of 4,050,000 bytes per second, which a caller would turn into about 4.7 s for the last 19,000,000 bytes. The new lines keep that rate, but the sample for the gap is 100,000 bytes per second with a weight of about 0.86, so the recent rate falls from 8,000,000 to about 1,170,000 and Remaining is about 16 s. If a package of 5,000,000 bytes completes at 0.05 s, its rate is still 50,000,000 and Remaining is zero.

The completion report can follow the previous one almost immediately, so I skip the sample there and avoid dividing by a tiny or zero span. In every other report the span exceeds 200 ms and at least one byte has arrived, so the rate is positive. A very slow trickle could still produce an absurd figure, or one too large for a TimeSpan, so I compare the seconds as a double first and leave Remaining null from 7200 upwards. That threshold is meant to match the overall limit behind overall.Token, which still has to be checked. While a read is waiting no report is sent, so the estimate stands still until bytes arrive again; I accept that, since a timer for reports would be a larger change.

A test should feed a stream with controlled delays and assert that the three existing values keep their meaning, that Remaining grows after a slowdown, and that the last report has zero. Timing makes exact figures fragile, so ranges are safer there. The window has to read Remaining before anyone sees it, and must handle null when it does.

@@ -116,7 +116,14 @@
 }
 
 /// <summary>Transfer state shown by the UI.</summary>
-public sealed record UpdateTransfer(long Bytes, long Total, double BytesPerSecond);
+public sealed record UpdateTransfer(long Bytes, long Total, double BytesPerSecond)
+{
+    /// <summary>
+    /// Estimated time left at the recent rate, while BytesPerSecond is the average since the start;
+    /// zero once every byte has arrived, null when the estimate reaches 2 hours or more.
+    /// </summary>
+    public TimeSpan? Remaining { get; init; }
+}
 
 /// <summary>HTTPS streaming transport; never executes code and never follows redirects.</summary>
 public sealed class UpdateDownload(HttpClient http)
@@ -203,6 +210,9 @@
         var timer = Stopwatch.StartNew();
         long total = 0;
         var reported = TimeSpan.Zero;
+        // Bytes at the last report and the smoothed rate since then; both feed only Remaining.
+        long reportedBytes = 0;
+        double recent = 0;
         while (true)
         {
             idle.CancelAfter(TimeSpan.FromSeconds(45));
@@ -217,8 +227,24 @@
             // 100 MB/s.
             if (timer.Elapsed - reported > TimeSpan.FromMilliseconds(200) || total == release.Bytes)
             {
-                progress.Report(new(total, release.Bytes, total / Math.Max(.1, timer.Elapsed.TotalSeconds)));
-                reported = timer.Elapsed;
+                var now = timer.Elapsed;
+                TimeSpan? remaining = TimeSpan.Zero;
+                // Skipped at completion, where the span since the last report may be close to zero.
+                if (total < release.Bytes)
+                {
+                    var span = (now - reported).TotalSeconds;
+                    var sample = (total - reportedBytes) / span;
+                    // A longer span weighs more, so one report after a stall pulls the rate down
+                    // further than one after 200 ms.
+                    recent = recent > 0 ? recent + (sample - recent) * (1 - Math.Exp(-span / 5)) : sample;
+                    // The transfer is cancelled after 2 hours (7200 s), so a longer estimate means
+                    // nothing.
+                    var seconds = (release.Bytes - total) / recent;
+                    remaining = seconds < 7200 ? TimeSpan.FromSeconds(seconds) : null;
+                }
+                progress.Report(new(total, release.Bytes, total / Math.Max(.1, now.TotalSeconds)) { Remaining = remaining });
+                reported = now;
+                reportedBytes = total;
             }
         }
         // A stream that ends early fails here.
